When the player switches scan view on or off, the mouse cursor mode already in use stays as it was until something happens to request another one. A star-system cursor therefore stays in its normal form inside scan view, and a scan cursor lingers after scan view is left. The cursor in use should follow the view by itself, shortly after the switch. Leaving scan view should bring back the cursor that was last asked for, not just a generic one. Ordinary cursor requests must resolve to the same types as today, and nothing should carry over between games.

The scan-view handler does one thing today: it copies InScanViewMode into scanViewEnabled. The only reader of that flag is ChangeCursor, which uses it to translate the requested type before handing it to the base class. So the flag affects the next request and never the cursor that is already active. The comment on the field says exactly that, which makes this a known limit of the design and not an accident of ordering.

The effect is easiest to see with StarSystemCursor. Suppose it is requested while scanViewEnabled is false, so it passes through unchanged, and then the view service raises its event with InScanViewMode true. Under the present lines the flag becomes true and StarSystemCursor stays active, although the same request made a moment later gives ScanStarSystemCursor. Which cursor the player has depends on whether the request came before or after the event, and that should not matter.

The cursor type is more than a picture. GalaxyGarrisonCursor, for instance, adds the line renderer layer to its own LayerMask, so what the pointer can pick travels with the cursor object. A cursor left over from the other view therefore probably keeps picking by the wrong view's rules until somebody replaces it.

The smallest fix would be to take the type of CurrentCursor in the handler and push it through ChangeCursor again. That works going in, but it loses information coming out. In scan view everything except the star-system and encounter cursors collapses into ScanGalaxyCursor, and the way back from ScanGalaxyCursor is always GalaxyCursor. A player who had GalaxyGarrisonCursor would enter scan view and return to a plain GalaxyCursor.

So I want to remember the request itself: the type and the parameters as the caller passed them, before translation. Translation then becomes a function of the request and the flag, and it can be evaluated again whenever the flag flips. With GalaxyGarrisonCursor requested with one garrison, turning the flag on gives ScanGalaxyCursor with that same parameter, and turning it off gives GalaxyGarrisonCursor with it again. Under the present lines the same sequence leaves GalaxyGarrisonCursor active throughout, if nobody makes a request in between.

That calls for pulling the translation out of ChangeCursor into a static helper that takes the type and the flag. Every branch keeps its outcome: in scan view star system and encounter map to their scan variants and anything else, null included, maps to ScanGalaxyCursor; outside it the three scan types map back and the rest pass through. ChangeCursor records the request and passes the translated type and the untouched parameters to the base, so a caller gets the same cursor for the same flag as before.

The next question is when to swap. Doing it straight inside the event handler is tempting, but I don't know the order in which the views react to the switch. A view may well request its own cursor right after the event, and swapping at once would then activate one cursor only to replace it within the same frame. Any side effects of activation would run twice for nothing.

I prefer to mark the swap as pending in the handler and carry it out in the next Update. If any ChangeCursor call arrives in between, it already uses the new flag, so it clears the pending mark and matters proceed exactly as they do today. If a request came just before the event, which is the broken order, the mark survives and Update corrects the cursor. The dirty flag in the same class already defers the GUI cursor work to Update, so the pattern is familiar here.

Within Update I put the swap ahead of base.Update. The base update probably does the hit testing with the current cursor, and in that case it is better for that frame's test to use the cursor that belongs to the view. The cost is at most one frame of delay after the event, which no player will notice.

Some cases must do nothing. If the event repeats a value the flag already has, the handler returns without marking anything. If scan view goes on and off again before an Update, the mark is set, but the translated type equals the type of CurrentCursor and the base is not called. If there is no current cursor at all, the mark is simply dropped: switching view should not conjure up a ScanGalaxyCursor where there was no cursor, and the next real request reads the flag anyway.

A null request needs thought, because outside scan view null passes through while inside it becomes ScanGalaxyCursor. If null was requested in scan view, replaying it literally on the way out would leave no cursor at all. I fall back to the type of the current cursor whenever no type is recorded, so ScanGalaxyCursor turns into GalaxyCursor, the mapping already used for that pair. The same fallback covers a cursor that the base class may have set up without passing through this override.

Remembering parameters means holding references to whatever the caller passed, which can be objects of the running game. The Ended and Cancelled branch already promises that no target from the ended game stays referenced, so the request has to be forgotten there too, along with any pending swap. I do it right after ResetCursorToNull, because that call may itself go through ChangeCursor and record a null request, while anything requested later in the branch would still be recorded properly. The parameters go back to an empty array and not to null, which is what a params call without arguments supplies.

One thing remains to be checked outside this class: whether the cursors tolerate being activated again with parameters from before scan view, for example if a garrison disappears meanwhile. Probably a deselection issues its own ChangeCursor and overwrites the stored request, but that is worth trying in play. It is also worth confirming that the base ChangeCursor leaves the selection alone, since swaps will now happen without a caller asking for them.

A test should pin down the two sequences above, with star system going to its scan variant and back, and the garrison cursor returning with the same parameter rather than becoming GalaxyCursor. It should also check that a request made between the event and the next Update leads to a single base change, that a double toggle leads to none, that a switch with no current cursor leaves it null, and that a switch after a game has ended does not bring back a request from that game.

@@ -4,7 +4,8 @@
  * RemoveKey. Each change marks the manager dirty, and on the next Update the highest-priority
  * database rule that is valid for the current keys is pushed to the GUI service. The manager also
  * swaps cursor types between normal and scan variants, depending on the scan-view flag it receives
- * from the view service. When the pointer hits nothing else, it offers the line the pointer is
+ * from the view service, and the cursor in use is swapped on the next Update after that flag
+ * flips. When the pointer hits nothing else, it offers the line the pointer is
  * over as a target. Game start and end events connect it to the layer service and reset all cursor
  * state.
  */
@@ -65,10 +66,24 @@
     private bool lastTurnAgeManagerIsMouseCovered;
     private bool verbose = false;
     /// <summary>
-    /// Written by the scan-view event and read only in ChangeCursor, so switching views affects the
-    /// next cursor change and not the current cursor.
+    /// Written by the scan-view event. It decides which variant a requested cursor type becomes,
+    /// both in ChangeCursor and when the cursor in use is swapped after a view switch.
     /// </summary>
     private bool scanViewEnabled;
+    /// <summary>
+    /// Set when the scan-view flag flips and cleared by the next ChangeCursor or Update, whichever
+    /// comes first.
+    /// </summary>
+    private bool cursorSwapPending;
+    /// <summary>
+    /// Cursor type last passed to ChangeCursor, before any scan-view mapping. Scan view shows one
+    /// cursor for many types, so the original type cannot be recovered from the current cursor.
+    /// </summary>
+    private Type requestedCursorType;
+    /// <summary>
+    /// Parameters that came with requestedCursorType.
+    /// </summary>
+    private object[] requestedCursorParameters = new object[0];
 
     #endregion
 
@@ -145,41 +160,13 @@
     /// <param name="parameters">The parameters.</param>
     public override void ChangeCursor(Type cursorType, params object[] parameters)
     {
-        // In scan view, star-system and encounter cursors become their scan variants, and every
-        // other requested type, including null, becomes ScanGalaxyCursor.
-        if (this.scanViewEnabled)
-        {
-            if (cursorType == typeof(StarSystemCursor))
-            {
-                cursorType = typeof(ScanStarSystemCursor);
-            }
-            else if (cursorType == typeof(EncounterCursor))
-            {
-                cursorType = typeof(ScanEncounterCursor);
-            }
-            else
-            {
-                cursorType = typeof(ScanGalaxyCursor);
-            }
-        }
-        else
-        {
-            // Outside scan view, each scan variant is mapped back to its normal type, and any
-            // other type passes through unchanged.
-            if (cursorType == typeof(ScanStarSystemCursor))
-            {
-                cursorType = typeof(StarSystemCursor);
-            }
-            else if (cursorType == typeof(ScanEncounterCursor))
-            {
-                cursorType = typeof(EncounterCursor);
-            }
-            else if (cursorType == typeof(ScanGalaxyCursor))
-            {
-                cursorType = typeof(GalaxyCursor);
-            }
-        }
-        base.ChangeCursor(cursorType, parameters);
+        // The request is kept as the caller made it, so it can be mapped again when the view
+        // switches.
+        this.requestedCursorType = cursorType;
+        this.requestedCursorParameters = parameters;
+        // This change already follows the current flag, so a waiting swap is no longer needed.
+        this.cursorSwapPending = false;
+        base.ChangeCursor(GetCursorTypeForView(cursorType, this.scanViewEnabled), parameters);
     }
 
     /// <summary>
@@ -187,6 +174,12 @@
     /// </summary>
     protected override void Update()
     {
+        // Swap first, so that the base update already works with the cursor of the current view.
+        if (this.cursorSwapPending)
+        {
+            this.SwapCursorForView();
+        }
+
         // Call the base update method.
         base.Update();
 
@@ -360,6 +353,10 @@
                     // Clears the cursor, the selection and all three target lists, so no target
                     // from the ended game stays referenced.
                     this.ResetCursorToNull();
+                    // The remembered request may hold objects of the ended game as parameters.
+                    this.requestedCursorType = null;
+                    this.requestedCursorParameters = new object[0];
+                    this.cursorSwapPending = false;
                     this.Select(null);
                     this.HighlightedCursorTargets.Clear();
                     this.HoveredCursorTargets.Clear();
@@ -438,6 +435,67 @@
         return this.keys.IndexOf(key);
     }
 
+    /// <summary>
+    /// Maps a requested cursor type to the variant that suits the view.
+    /// </summary>
+    /// <param name="cursorType">Type of the cursor, as requested.</param>
+    /// <param name="scanView">Whether the scan view is active.</param>
+    /// <returns>The type of the cursor to use.</returns>
+    private static Type GetCursorTypeForView(Type cursorType, bool scanView)
+    {
+        // In scan view, star-system and encounter cursors become their scan variants, and every
+        // other requested type, including null, becomes ScanGalaxyCursor.
+        if (scanView)
+        {
+            if (cursorType == typeof(StarSystemCursor))
+            {
+                return typeof(ScanStarSystemCursor);
+            }
+            if (cursorType == typeof(EncounterCursor))
+            {
+                return typeof(ScanEncounterCursor);
+            }
+            return typeof(ScanGalaxyCursor);
+        }
+
+        // Outside scan view, each scan variant is mapped back to its normal type, and any other
+        // type passes through unchanged.
+        if (cursorType == typeof(ScanStarSystemCursor))
+        {
+            return typeof(StarSystemCursor);
+        }
+        if (cursorType == typeof(ScanEncounterCursor))
+        {
+            return typeof(EncounterCursor);
+        }
+        if (cursorType == typeof(ScanGalaxyCursor))
+        {
+            return typeof(GalaxyCursor);
+        }
+        return cursorType;
+    }
+
+    /// <summary>
+    /// Replaces the cursor in use by the one the last request gives in the current view.
+    /// </summary>
+    private void SwapCursorForView()
+    {
+        this.cursorSwapPending = false;
+        // Without a cursor there is nothing to swap; the next ChangeCursor reads the flag itself.
+        if (this.CurrentCursor == null)
+        {
+            return;
+        }
+
+        // With no requested type on record, the current cursor is mapped instead.
+        Type currentType = this.CurrentCursor.GetType();
+        Type cursorType = GetCursorTypeForView(this.requestedCursorType ?? currentType, this.scanViewEnabled);
+        if (cursorType != currentType)
+        {
+            base.ChangeCursor(cursorType, this.requestedCursorParameters);
+        }
+    }
+
     private IEnumerator WaitForLayerService()
     {
         // Polls once per frame, starting one frame after the game begins, until the layer service
@@ -452,8 +510,14 @@
     
     private void ViewService_ScanViewSwitched(object sender, ScanViewSwitchedEventArgs e)
     {
-        // Only the flag is stored; the cursor type is remapped at the next ChangeCursor.
+        if (this.scanViewEnabled == e.InScanViewMode)
+        {
+            return;
+        }
+        // The swap waits for the next Update, so a view that requests its own cursor in response
+        // to the switch does not cause two changes.
         this.scanViewEnabled = e.InScanViewMode;
+        this.cursorSwapPending = true;
     }
     
     /// <summary>
